When the selection yields no system model content, the can-execute query for the counterfeit message throws partway through. The error text is already on display by then, and any earlier hardware's tooltip stays attached. The query should report the command as unavailable and leave neither behind.

UpdateCounterfeitErrorText writes the short counterfeit text and the NIError brush first, and only then asks SystemDiagramCommandHelpers for the selected contents. FirstOrDefault gives null when there are none, and content!.GetValue dereferences it regardless, because the null-forgiving operator only silences the compiler. The cause is really the order of the steps: the method claims the hardware is counterfeit before it knows whether any hardware is selected. RemoveInfoTip also sits after the failing call, so a tip configured by an earlier query survives.

I look up the content first and remove the old info tip straight after that, since both outcomes need the removal. If there is no content, I clear the text and return false. Swapping content!.GetValue for a null-conditional call would be shorter, but the method would still show a counterfeit warning with no device behind it, and it would hand the translator a missing descriptor. Returning false without clearing the text is not enough either, because the same parameter may still hold the message from an earlier query.

Take a selection that yields one content. The present code sets the short text and the brush, translates the descriptor, replaces the tip and returns true, and the new code ends with the same values. Now take a selection that yields zero contents. At present the text and brush are set, and then a NullReferenceException leaves the method. With the new order the tip is gone, the text is string.Empty and the result is false.

GpibInterfaceCommandContentService adds Message to its context and needs no change. How the shell presents a text box whose query returns false still has to be checked; it is probably shown disabled, which is why the empty text matters. A test should query once with a content and then once without, using the same parameter, and pin down the false result, the empty text and the absent tip. The comments that promise an unconditional true and a full refresh on every query also have to follow the new behaviour.

@@ -3,8 +3,8 @@
  * has no execute action. Its can-execute step sets the text and colour, then reads the
  * operational-state message descriptor from the first selected system model content. It translates
  * that descriptor through the composition host's shared translator and shows the result as the
- * tooltip. The step returns true, so the message appears wherever a content service adds this
- * command.
+ * tooltip. The step returns true when there is such content. Without it, the step clears the text
+ * and the tooltip and returns false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,8 +40,8 @@
             };
 
         /// <summary>
-        /// This runs each time the shell queries the command, so the text, brush and tooltip are
-        /// set again on every query.
+        /// This runs each time the shell queries the command. The text, brush and tooltip are set
+        /// again on every query that finds system model content; otherwise text and tooltip are cleared.
         /// </summary>
         private static bool UpdateCounterfeitErrorText(
             ICommandParameter parameter,
@@ -49,6 +49,19 @@
             ICompositionHost host,
             DocumentEditSite site)
         {
+            // Grab discovery info
+            var content = SystemDiagramCommandHelpers.GetSelectedSystemModelContents(selection).FirstOrDefault();
+
+            // The info tip of an earlier query is removed first, as it may describe other hardware.
+            // The as-cast passes null when the associated visual is not a FrameworkElement.
+            InfoTipFramework.RemoveInfoTip(parameter.AssociatedVisual as System.Windows.FrameworkElement);
+            if (content == null)
+            {
+                // No hardware is selected, so no hardware may be reported as counterfeit.
+                TextCommandParameter.SetText(parameter, string.Empty);
+                return false;
+            }
+
             // Update displayed text
             TextCommandParameter.SetText(parameter, Resources.LocalizedStrings.GpibDisplayMessage_CounterfeitShort);
 
@@ -56,16 +69,10 @@
             var testMsgCommandParam = parameter as TextCommandParameter;
             testMsgCommandParam!.Brush = PlatformBrushes.NIError;
 
-            // Grab discovery info
-            var content = SystemDiagramCommandHelpers.GetSelectedSystemModelContents(selection).FirstOrDefault();
             // The translator, taken from the composition host, turns the descriptor stored under
             // OperationalStateMessageDescriptor into the text used for the tooltip.
-            var msgDescriptor = content!.GetValue<MessageDescriptor>(DiscoverySymbols.OperationalStateMessageDescriptor);
+            var msgDescriptor = content.GetValue<MessageDescriptor>(DiscoverySymbols.OperationalStateMessageDescriptor);
             var message = host.GetSharedExportedValue<IMessageDescriptorTranslator>().TranslateError(msgDescriptor);
-
-            // The existing info tip on the associated visual is removed before the new tooltip is
-            // configured. The as-cast passes null when that visual is not a FrameworkElement.
-            InfoTipFramework.RemoveInfoTip(parameter.AssociatedVisual as System.Windows.FrameworkElement);
             GpibCommandHelpers.ConfigureCommandParameterToShowToolTip(parameter, message);
             return true;
         }
